VLESS entries that share a server and port get the same one-line summary, even when one uses websocket with TLS and another plain TCP without it. The summary should also name the stored transport and mark TLS, so users can pick the right entry. Other families keep their text.

Summary ends in one return for every family that is not a WireGuard tunnel: label, host and port. For most proxies that is probably enough to recognise an entry. A VLESS profile also carries Transport and Security, and neither reaches the text. Take two VLESS profiles on host proxy.example, port 443, one with Transport "websocket" and TLS, the other with "tcp" and TLS switched off. Today both give the VLESS label, proxy.example and 443, character for character the same, so only the name the user typed can separate them.

I keep that text as the base and return it at once when the kind is not VLESS, so a Socks5 profile on port 1080 reads exactly as before. For VLESS I append the details with ResourceKeys.fn(), the separator that already stands between label and host. The first profile then ends in 443, "websocket" and "tls"; the second ends in 443 and "tcp". I show the codes as they are stored instead of inventing display labels, because they are short protocol words that need no translation.

Two cases need care. Transport can be null or empty, and then I leave it out: printing a default would claim something the profile does not say. For TLS I ask IsTls and do not compare Security myself, because a profile with no security value still counts as TLS. The route configuration also writes its security field from IsTls, so the mark agrees with what is really used. When TLS is off I add nothing, since a bare "none" in a list line would be hard to interpret.

Summary is marked JsonIgnore, so saved profiles are unaffected. The doc comment describes only label, host and port for these profiles and has to mention the addition. A test should pin both example profiles, a VLESS profile with neither Transport nor Security, which ends in "tls" alone, and one other family with unchanged text. The VLESS line gets longer, so it still has to be checked that it fits wherever it is displayed.

@@ -243,7 +243,9 @@
         /// Tunnel profiles show a heading and the endpoint. The heading is the Amnezia one when
         /// Amnezia settings exist, otherwise the WireGuard label. A missing or empty endpoint is
         /// replaced by ResourceKeys.kE(). Other profiles show label, host and port, and a host
-        /// containing a colon is wrapped in ResourceKeys.hu() and ResourceKeys.Nq().
+        /// containing a colon is wrapped in ResourceKeys.hu() and ResourceKeys.Nq(). VLESS profiles
+        /// add the stored transport, if there is one, and a TLS mark while IsTls holds, so entries
+        /// for the same server can be told apart.
         /// </summary>
         [JsonIgnore]
         public string Summary
@@ -258,7 +260,22 @@
                 }
                 var host = Host.Contains(':', StringComparison.Ordinal)
                     ? ResourceKeys.hu() + Host + ResourceKeys.Nq() : Host;
-                return $"{ProxyKinds.Label(kind)}{ResourceKeys.fn()}{host}{ResourceKeys.hU()}{Port.ToString(CultureInfo.InvariantCulture)}";
+                var summary = $"{ProxyKinds.Label(kind)}{ResourceKeys.fn()}{host}{ResourceKeys.hU()}{Port.ToString(CultureInfo.InvariantCulture)}";
+                if (kind != ProxyKind.Vless)
+                {
+                    return summary;
+                }
+                // A missing transport is left out rather than shown as a default.
+                if (!string.IsNullOrEmpty(Transport))
+                {
+                    summary += ResourceKeys.fn() + Transport;
+                }
+                // IsTls rather than Security: a missing security value still means TLS.
+                if (IsTls)
+                {
+                    summary += ResourceKeys.fn() + ProxyKinds.SecurityTls;
+                }
+                return summary;
             }
         }
 
